How strongly a floor steers the player is fixed for every kind of road: the turn speed and the pull toward the floor's far end cannot be adjusted. Let designers tune both per floor in the inspector, while floors left alone steer as they do today.

UpdateForward decides the player's next heading, and its feel rests on two literals. Both return statements ease from the player's forward by interval * 4f, and the normal target lies 0.15f of the way from the floor's forward toward the aim at topPos. With those numbers inside the method, a floor that should turn the player faster or hold them closer to its far end has to override the whole method, because it is virtual and offers nothing smaller to adjust.

I want these as serialized fields, steerRate and topPosPull, next to the other inspector state. Protected virtual properties would also work, but they would tie the tuning to a subclass and a recompile, whereas two prefabs of the same class may well want different values. Passing the values as arguments would push a floor's own property onto its callers and change the signature. The 0.3f check stays fixed: it decides when the aim is usable at all, not how strong the steering is.

Defaults of 4 and 0.15 keep present behaviour, since Unity leaves a field at its initializer when an existing prefab has no saved value for it. Both returns must read steerRate, otherwise the turn speed would jump when the aim becomes nearly perpendicular. Vector3.Lerp clamps its factor, so a high rate on a long frame lands on the target and does not overshoot. A rate of 0 means no turning, and a pull of 0 means following the floor's forward only; the ranges exclude negative values. The summary quotes the old numbers, so it has to change too. Any subclass that overrides UpdateForward without calling the base probably ignores these fields, which still has to be checked.

Take a floor and player both facing (0, 0, 1), an aim of (0.6, 0, 0.8) and an interval of 0.02. Today the target is (0.09, 0, 0.97) and the result is (0.0072, 0, 0.9976); the defaults give the same. With steerRate 8 and topPosPull 0.5 the target becomes (0.3, 0, 0.9) and the result (0.048, 0, 0.984). A test should pin the default result, the tuned one, and a nearly perpendicular aim, where only steerRate matters.

@@ -38,6 +38,18 @@
 	/// </summary>
 	[HideInInspector]
 	public float prevDiff;
+	/// <summary>
+	/// How fast UpdateForward turns the player, per unit of interval. 0 means no turning.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 20f)]
+	float steerRate = 4f;
+	/// <summary>
+	/// Share of the way from the floor forward toward topPos that UpdateForward aims for.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 1f)]
+	float topPosPull = 0.15f;
 
 	/// <summary>
 	/// Point half a road width ahead of EndPos, recomputed at the end of Place.
@@ -171,10 +183,10 @@
     }
 
 	/// <summary>
-	/// Returns the player's next forward, easing from its current forward at rate interval*4. A
+	/// Returns the player's next forward, easing from its current one at rate interval*steerRate. A
 	/// downward aim at topPos gets the player's current pitch instead. If the aim is nearly
 	/// perpendicular to this floor (|dot| &lt; 0.3), the target is the floor forward. Otherwise the
-	/// target is 15% of the way from the floor forward toward the aim.
+	/// target lies the topPosPull share of the way from the floor forward toward the aim.
 	/// </summary>
 	public virtual Vector3 UpdateForward (float interval, Transform playerTrans)
     {
@@ -184,10 +196,10 @@
 		}
 		Vector3 forward = Forward;
 		if (Mathf.Abs (Vector3.Dot (toTopDic, forward)) < 0.3f) {
-			return Vector3.Lerp (playerTrans.forward, forward, interval * 4f);
-		}
-		Vector3 shouldForward = Vector3.Lerp (transform.forward, toTopDic, 0.15f);
-		return Vector3.Lerp (playerTrans.forward, shouldForward, interval * 4f);
+			return Vector3.Lerp (playerTrans.forward, forward, interval * steerRate);
+		}
+		Vector3 shouldForward = Vector3.Lerp (transform.forward, toTopDic, topPosPull);
+		return Vector3.Lerp (playerTrans.forward, shouldForward, interval * steerRate);
     }
 
 	/// <summary>
